Choices in the overlay that cannot be picked look exactly like the ones that can. An item whose IsNull is true is disabled, yet its tile is drawn at full strength with nothing to set it apart, so people tap it and wonder why nothing happens. Make disabled tiles recognisable at a glance: clearly faded, with a thin outline in the palette's outline colour, and without upsetting the spacing of the tiles around them. Whoever hosts the overlay should be able to adjust how strong the fading is. Available and selected tiles must look as they do today.

The border of each tile binds IsEnabled to the item's IsNull through InverseBoolConverter, so an item with IsNull true gets a disabled border. That part works. What is missing is any visible consequence: the CommonStates group only knows Normal and Selected, and neither of them describes a tile that is switched off.

The platform already does half the job. When IsEnabled turns false on a VisualElement, it asks the VisualStateManager for a state called Disabled. With no state of that name in the group the request finds nothing, and the border keeps whatever it had. So the cause is a missing state, not a missing signal, and the natural remedy is to supply that state under the name the platform looks for.

Take an item with IsNull true under the present lines. IsEnabled becomes false, no Disabled state matches, and the tile stays at opacity 1.0 with a stroke thickness of 0, just like its neighbours. With the new state the same item goes to opacity 0.4, a stroke thickness of 1 and a margin of 5. An item with IsNull false keeps IsEnabled true and stays on Normal, with opacity 1.0, thickness 0 and margin 6, exactly as now.

I could instead bind the border's Opacity to IsNull with a new converter. That would compete with the Normal state, which already sets Opacity to 1.0, and the winner would depend on the precedence between bindings and state setters. Keeping the whole look inside the one state group means the manager withdraws the disabled values itself when the tile becomes enabled again, which also matters if tiles are reused for other items.

Fading alone is a little thin as a signal, because it only makes the tile paler and a pale palette may hide that. An outline adds a difference in shape. The Normal state already binds Stroke to ColorPalette.Outline but pairs it with a thickness of 0, so the colour is prepared and never drawn. Using the same brush for the disabled outline keeps the look within the palette and needs no new colour.

That binding is long: a path, a OneTime mode, a converter from Resources and a relative source looking for ChoiceOverlayViewModel. Two copies of it would sooner or later drift apart, so I move it into a small private method, CreateOutlineStrokeSetter, and let both states call it. It returns a fresh Setter each time, so the states of different tiles still share nothing. The Normal state receives the same property, path, mode, converter and source as before.

A stroke takes up room. Border insets its content by the stroke thickness, so a tile outlined at 1 would grow by 2 units in each direction and could push its neighbours. I take that room out of the margin instead. For content 100 units wide, an ordinary tile occupies 100 plus 0 for the stroke plus 12 for the margin, which is 112. A disabled one occupies 100 plus 2 plus 10, again 112. To keep the two numbers tied together, the margin of 6 gets a name, TileMargin, and the disabled margin is computed from it and from DisabledOutlineThickness.

How faint a disabled tile should be depends on the palette and on where the overlay appears, so that value is a bindable property on the view, DisabledItemOpacity, with 0.4 as its default. A bindable property can be set from markup as well as from code. The setter binds to it with the view itself as the source, not the item, so changing the value while the overlay is open reaches tiles that are already disabled. I leave out a range check of my own, since VisualElement.Opacity already confines its value to between 0 and 1. A host that wants no fading can set 1.0 and still has the outline.

The margin and the outline thickness stay private constants. They are bound to each other by the arithmetic above, and opening either of them would let a host choose a thickness larger than the margin, which would turn the margin negative. One adjustable number covers the need without that trap.

One combination deserves thought: an item that is both disabled and selected. A group holds a single current state, so if the list moves such a tile to Selected, the disabled look gives way to the selected one. The Selected state is unchanged, so this case looks as it does today. I think that is acceptable, because showing which entry is current matters more there, and a tile that cannot be picked is probably rarely the selected one. Mixing the two looks would need a fourth state that the platform never requests by itself.

The callers I know of construct ChoiceOverlayView without arguments or warm it up through the generic overlay call, and neither is affected, since the constructor and the signature of CreateChoiceItemTemplate stay as they are. The new property has a default, so nobody has to set it. There are also description card and image tile templates for choices. Whether they show disabled items properly still has to be checked, but that is separate work.

A test should instantiate the template, give the border an item with IsNull true and check that the current state is Disabled, with opacity 0.4, stroke thickness 1 and margin 5. Switching to an item with IsNull false should bring back 1.0, 0 and 6, which pins down that nothing lingers. A second case sets DisabledItemOpacity to 0.7 after the tile is disabled and expects the border to follow. The stroke colour is worth a look on a device too: it is read once, through an ancestor lookup, and until now a wrong result there would have gone unseen behind a thickness of 0.

@@ -2,8 +2,9 @@
  * Builds in code the item template for the choice overlay: each item is a rounded border around a
  * tappable grid that holds a centered bold label showing the item's Name. Colors and the tap
  * command bind to the nearest ancestor whose binding context is a ChoiceOverlayViewModel, while
- * the text and enabled state bind to the item itself. The border carries Normal and Selected
- * visual states that set its stroke, background and scale. FindStaticResource supplies the label
+ * the text and enabled state bind to the item itself. The border carries Normal, Selected and
+ * Disabled visual states that set its stroke, background, scale, margin and opacity; how far a
+ * disabled item fades is set by DisabledItemOpacity. FindStaticResource supplies the label
  * font size, searching this view's resources before the application's.
  */
 using SelvoLio.Behaviors;
@@ -18,6 +19,27 @@
 {
     public partial class ChoiceOverlayView : ContentView
     {
+        // Space around each tile. The disabled outline is taken out of it, so it must not be
+        // smaller than DisabledOutlineThickness.
+        private const double TileMargin = 6;
+        private const double DisabledOutlineThickness = 1;
+
+        /// <summary>
+        /// Backing store for <see cref="DisabledItemOpacity"/>.
+        /// </summary>
+        public static readonly BindableProperty DisabledItemOpacityProperty = BindableProperty.Create(
+            nameof(DisabledItemOpacity), typeof(double), typeof(ChoiceOverlayView), 0.4);
+
+        /// <summary>
+        /// Opacity of the tiles whose item cannot be chosen, from 0 (invisible) to 1 (not faded).
+        /// Tiles that are already shown follow a change of this value.
+        /// </summary>
+        public double DisabledItemOpacity
+        {
+            get => (double)GetValue(DisabledItemOpacityProperty);
+            set => SetValue(DisabledItemOpacityProperty, value);
+        }
+
         private DataTemplate CreateChoiceItemTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every item gets
@@ -28,11 +50,12 @@
                 var border = new Border
                 {
                     Padding = new Thickness(0),
-                    Margin = new Thickness(6),
+                    Margin = new Thickness(TileMargin),
                     StrokeThickness = 0,
                     StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) }
                 };
-                // Items whose IsNull is true are disabled through the inverted binding; the
+                // Items whose IsNull is true are disabled through the inverted binding, which also
+                // makes the platform move the border to its Disabled visual state; the
                 // converter key must resolve through this view's Resources indexer, which has no
                 // application-level fallback like FindStaticResource.
                 border.SetBinding(VisualElement.IsEnabledProperty,
@@ -42,15 +65,7 @@
 
                 var normalState = new VisualState { Name = "Normal" };
                 normalState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
-                // Ancestor level 1 means the nearest ChoiceOverlayViewModel context, and OneTime
-                // reads the outline brush once when the state's binding is applied.
-                normalState.Setters.Add(new Setter
-                {
-                    Property = Border.StrokeProperty,
-                    Value = new Binding("ColorPalette.Outline", BindingMode.OneTime,
-                        (StringToBrushConverter)Resources["StringToBrushConverter"],
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChoiceOverlayViewModel), 1))
-                });
+                normalState.Setters.Add(CreateOutlineStrokeSetter());
                 normalState.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0.0 });
                 normalState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.0 });
                 commonStates.States.Add(normalState);
@@ -67,6 +82,24 @@
                 selectedState.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 0.0 });
                 selectedState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.0 });
                 commonStates.States.Add(selectedState);
+
+                // The platform looks this state up by name when IsEnabled turns false. The outline
+                // takes its room from the margin, so a disabled tile keeps its outer size.
+                var disabledState = new VisualState { Name = "Disabled" };
+                disabledState.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = new Binding(nameof(DisabledItemOpacity), source: this)
+                });
+                disabledState.Setters.Add(CreateOutlineStrokeSetter());
+                disabledState.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = DisabledOutlineThickness });
+                disabledState.Setters.Add(new Setter
+                {
+                    Property = View.MarginProperty,
+                    Value = new Thickness(TileMargin - DisabledOutlineThickness)
+                });
+                disabledState.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = 1.0 });
+                commonStates.States.Add(disabledState);
 
                 // The group must be attached to the border, the template root, so state changes
                 // apply to the whole tile.
@@ -112,6 +145,22 @@
         }
 
         /// <summary>
+        /// Creates a new setter that gives a tile's border the palette's outline brush.
+        /// </summary>
+        private Setter CreateOutlineStrokeSetter()
+        {
+            // Ancestor level 1 means the nearest ChoiceOverlayViewModel context, and OneTime
+            // reads the outline brush once when the state's binding is applied.
+            return new Setter
+            {
+                Property = Border.StrokeProperty,
+                Value = new Binding("ColorPalette.Outline", BindingMode.OneTime,
+                    (StringToBrushConverter)Resources["StringToBrushConverter"],
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ChoiceOverlayViewModel), 1))
+            };
+        }
+
+        /// <summary>
         /// For example, a key absent here but present in the application's resources is returned
         /// from the application.
         /// </summary>
